When a default popup is requested while another popup is open, the request is refused with null and the message is lost. Each caller must check for this itself, and one that sets a title straight on the result fails. Callers need a way to have a default popup wait its turn: shown at once if no popup remains, otherwise after the earlier ones close, in the order requested, with its yes callback and a chance to set it up once it appears. Clearing all popups must also discard waiting ones. Existing calls must keep behaving as they do.

CreatePopup checks _isShowPopup and, when it is set, returns default, which for a class type is null. Nothing remembers the message or the callback, so a second notice that arrives while the first is on screen simply disappears. The player never reads it, and the caller learns of it only by testing the result.

The return value makes this worse. At least one caller, in the share ride controller, chains SetTitle directly onto CreatePopup, so a refusal there becomes a null reference instead of a missing popup. Other screens test the flag before asking, which avoids the exception but still drops the message. CreatePopupByName is no real remedy, because it never checks and puts the new popup over the old one.

I leave the refusal itself alone. Some callers probably rely on it so that a repeated condition does not pile up the same notice, and a signature that returns the popup immediately cannot express "later" anyway. Waiting is therefore a separate, opt-in entry point, QueuePopup, which returns nothing and takes an optional onShown callback. That callback receives the typed popup once it exists, which is where a title can be set. CreatePopup gets only a named constant for the same prefab name, and its comment now points to the alternative.

Each waiting entry is a closure in a Queue of Action. The type parameter differs from call to call, and a closure keeps T, the message and both callbacks together without a separate request class. QueuePopup always enqueues first and then tries to show the front entry. With that single path, a new request cannot overtake an older one that is still waiting, even if it arrives after a popup has gone but before the next Update.

The less obvious choice is what counts as free. The flag is the natural candidate, but it is one boolean for any number of popups: popups clear it when they are destroyed, so if two are open through CreatePopupByName, closing one reports that none are. Destroy is also deferred to the end of the frame, so a popup created right after ClearAllPopup can have its flag cleared by an old one that is still going away. Counting the container's children avoids both problems. ClearAllPopup already destroys every child there, so the container holds nothing but popups, and a child leaves the count only when it is really destroyed.

Something has to notice that the last popup is gone. Popups signal their end only through the static field, and other code writes that field too, so there is no single closing method to hook into. Update on the manager calls ShowNextWaitingPopup, which looks at the queue first and does almost nothing when it is empty. The manager survives scene loads, so waiting messages survive them as well. A callback given to QueuePopup should therefore not assume that its screen still exists.

Take requests "A" and then "B" with nothing open. With CreatePopup, "A" yields a popup, while "B" yields null and is never displayed. With QueuePopup, "A" is enqueued, the container has no children, and it appears inside the call. "B" is enqueued, finds one child and stays put. After "A" is destroyed, the next Update finds childCount at 0, dequeues "B", shows it and passes it to onShown.

ClearAllPopup has to empty the queue too. Otherwise a caller that clears the screen would see a waiting message pop up a frame later, which is the opposite of what it asked for. An entry is dequeued before it is invoked, so one that throws, for instance in the caller's onShown, is not retried every frame. If onShown itself queues another popup, the one just shown is already a child of the container, so the new request waits.

Tests should pin down that a queued popup appears immediately when the container is empty, that a second one waits and follows only after the first is destroyed, that three requests keep their order, and that onShown runs once with the popup that was shown. One more should queue two, call ClearAllPopup, let a few frames pass and expect an empty container. Since Destroy and Update need frames to advance, these belong in play mode. A check that CreatePopup still returns null while the flag is set guards the existing contract.

@@ -2,7 +2,8 @@
  * Singleton that instantiates popup prefabs under one container and survives scene loads. Prefabs
  * come from Resources/Popup/<name> and are cached by name. Each popup shown gets its yes callback
  * and message, fades in and sets the static _isShowPopup flag, which popups clear when they are
- * destroyed.
+ * destroyed. Default popups can also be queued; those are shown one after another, each once the
+ * container is empty.
  */
 using System;
 
@@ -16,12 +17,22 @@
 
     public static bool _isShowPopup = false;
 
+    private const string DefaultPopupName = "PopupOnlyOK";
+
     private Dictionary<string, GameObject> dicPopup = new Dictionary<string, GameObject>();
+
+    // Popups that still have to be shown, oldest first. Each entry shows its popup when invoked.
+    private readonly Queue<Action> waitingPopups = new Queue<Action>();
 
     protected override void Awake()
     {
         base.Awake();
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void Update()
+    {
+        ShowNextWaitingPopup();
     }
 
     public static T CreatePopupByName<T>(string namePopup, string message, Action OnClickYesCB = null) where T : UIPopupBase
@@ -32,14 +43,41 @@
     public static T CreatePopup<T>(string message, Action OnClickYesCB = null) where T : UIPopupBase
     {
         // Allows one default PopupOnlyOK popup at a time: while any popup is open this returns
-        // null, whereas CreatePopupByName never checks.
+        // null, whereas CreatePopupByName never checks. Use QueuePopup for a message that must
+        // not get lost.
         if (!_isShowPopup)
         {
-            return CreatePopupByName<T>("PopupOnlyOK", message, OnClickYesCB);
+            return CreatePopupByName<T>(DefaultPopupName, message, OnClickYesCB);
         }
         else
         {
             return default;
+        }
+    }
+
+    // Shows a default popup at once when the container is empty, otherwise after the popups before
+    // it are gone. The popup may not exist yet on return, so onShown receives it when it is shown,
+    // for example to set a title.
+    public static void QueuePopup<T>(string message, Action OnClickYesCB = null, Action<T> onShown = null) where T : UIPopupBase
+    {
+        UIPopupManager manager = Instance;
+
+        manager.waitingPopups.Enqueue(() =>
+        {
+            T popupBase = manager.ShowPopup<T>(DefaultPopupName, message, OnClickYesCB);
+            onShown?.Invoke(popupBase);
+        });
+
+        manager.ShowNextWaitingPopup();
+    }
+
+    private void ShowNextWaitingPopup()
+    {
+        // Counts the children instead of reading _isShowPopup: the flag is already cleared when
+        // one of several open popups is destroyed.
+        if (waitingPopups.Count > 0 && container.childCount == 0)
+        {
+            waitingPopups.Dequeue().Invoke();
         }
     }
 
@@ -67,7 +105,10 @@
     }
     public static void ClearAllPopup()
     {
-        // Destroys every child of the container at once and clears the flag.
+        // Drops the waiting popups, destroys every child of the container at once and clears the
+        // flag.
+        Instance.waitingPopups.Clear();
+
         foreach (Transform item in Container)
         {
             Destroy(item.gameObject);
